Changing an FCU's number to one that another FCU already has only brings up the duplicate message and keeps the old number. The user is left to guess which numbers are still free, one refusal at a time, which is slow in a drawing with many units.

When the entered number is taken, the message should also propose a free number close to it, and the unit should take that number if the user accepts. Declining must leave the number as it was. Negative entries, and drawings with no two-digit number left, should keep the plain message.

The address field on an FCU does its checking inside its SetValue lambda. A negative entry shows the text for `duplicated_addr` and returns. Otherwise the lambda looks through `Document.Elements` for another `W_FCU` whose `Addr` equals the entered value, and if it finds one it shows the same text and returns. Only when neither check fires does it reach `Addr = val_`. The check itself is sound; what is missing is any help after the refusal.

The refusal says the number is in use and nothing more. Suppose four units hold 1, 2, 3 and 4, and the user enters 3 on the unit that holds 2. Today the message appears and the unit stays at 2. If the user then tries 4, the same message comes back, and only 5 finally gets through. The code already walks the document to find the clash, so it has everything it needs to name 5 the first time.

I considered simply saving the next free number without asking. That would be quick, but the user typed 3 and would find 5, which is a poor surprise for something that identifies a unit on a wiring drawing. An explicit question keeps the decision with the user, and a refusal still means that nothing changes.

Another option is to let the two units swap numbers. That is tempting, since a swap is often what someone typing a taken number has in mind. However, the property is declared with this element as its `Source`, so a swap would alter a second element behind the back of whatever tracks changes to the first. If undo works per source, which I would have to check, undoing a swap could leave two units with the same number. Offering a free number touches only the unit being edited.

The search should stay close to what was typed. I look upwards from the entered number first, because people tend to number units in ascending order, and only when nothing is free above do I look downwards. The upper end is 99. The presenter draws the address as `Addr / 10` and `Addr % 10` in two separate places, so 100 would put "10" where a single digit belongs. The limit applies only to what gets offered: a user who types 120 and finds it free still gets 120, as the field has no upper check now and I do not want to introduce one here.

The set of used numbers has to include the unit being edited, unlike the clash check, which excludes it with `o_ != this`. If a unit at 4 asks for a taken 3, leaving itself out would make 4 look free and the dialog would propose the number it already has. Counting its own address as used turns that into 5, or the next one that is really open. This difference is easy to mistake for an oversight, so it belongs in the comment on the search.

With the units at 1, 2, 3 and 4 again, entering 3 on the unit that holds 2 now finds 3 and 4 used and proposes 5. Accepting stores 5; declining leaves 2. At the top end, take units at 1, 98 and 99 and enter 99 on the first. The upward pass finds 99 used and stops at the limit, then the downward pass skips 99 and 98 and proposes 97. Both passes start at the entered number itself, which is known to be used, so there is no need to add one to it and no overflow if someone has stored a huge value. For a clash above 99 the upward pass does nothing and the downward one starts at 99.

It is possible that every number from 0 to 99 is used. In that case there is nothing to propose, and the user should see the same plain message as today with no question attached. Returning a nullable integer from the search expresses that cleanly, without a magic value that a caller could store by accident. Zero can come up as a proposal, but only when nothing else is open, and the field already accepts it because the check is `val_ < 0`.

Negative entries stay as they are. A negative number is not a clash with a neighbouring unit, so there is no sensible place to start looking for a nearby free number. The comment there says that the entry gets the same message as a duplicate; that would become misleading once duplicates carry an offer, so its wording has to follow, as does the description at the top of the file and the example with address 3.

For the dialog I want OK and Cancel, with Cancel as the default. Users are used to dismissing the present message with Enter, and that habit must not silently renumber a unit. The text is built from the existing `duplicated_addr` and `number` strings plus the two numbers, as in "3 -> 5 ?", so no new translation key is needed. `Label` serves as the caption, so the dialog says which kind of element it concerns.

One thing I still have to check is the property grid. After an accepted offer the stored number differs from the one typed, so the grid must read the value back through GetValue. It probably does so already, since a refused entry also leaves a stored value unlike the typed text. The search also reads `Addr` on every unit, where the clash lookup could stop at the first match. That should be harmless, because a successful entry already has to compare against all the other units.

Tests should pin down the search more than the dialog: 3 taken among 1 to 4 gives 5, 99 taken with 98 also used gives 97, a clash above 99 gives a number within the limit, and a full range gives nothing. One case should confirm that a unit is never offered its own address. By hand I would try accepting, declining and pressing Enter, and confirm that a free number is still stored without any dialog.

@@ -2,7 +2,8 @@
  * Wiring element that passes its address and two RMC numbers through to the linked P_FCU piping
  * node and exposes them as editable properties. GetXProperties extends the base list with an
  * address field and two combobox fields. The address field refuses negative values and values
- * already used by another W_FCU in the document, showing a message instead of saving. The combobox
+ * already used by another W_FCU in the document, showing a message instead of saving. For a used
+ * value the message also offers a free address, which is saved if the user accepts it. The combobox
  * fields convert between the stored integers and entries of W_InDoor's shared number lists.
  */
 using Core.Documents;
@@ -20,6 +21,12 @@
     [XElement]
     public class W_FCU : W_Node
     {
+        /// <summary>
+        /// Highest address offered in place of a used one. The address is drawn as a tens digit and
+        /// a units digit, so a higher one would not fit. Typed addresses are not limited by this.
+        /// </summary>
+        private const int MaxOfferedAddr = 99;
+
         public DvmFCU DvmFCU { get => DvmData as DvmFCU; set => DvmData = value; }
 
         public W_Remote Remote { get => this.GetChild<W_Remote>(); }
@@ -35,6 +42,29 @@
 
         public override string Label { get => StringService.TR("FCU"); }
 
+        /// <summary>
+        /// Finds the free address closest above the used address taken_, or failing that the closest
+        /// below it. This unit's own address counts as used too, so it is never returned. Returns
+        /// null when every address from 0 to MaxOfferedAddr is used.
+        /// </summary>
+        private int? FindFreeAddr(int taken_)
+        {
+            var used = new HashSet<int>(Document.Elements.OfType<W_FCU>().Select(o_ => o_.Addr));
+
+            for (int addr = taken_; addr <= MaxOfferedAddr; addr++)
+            {
+                if (!used.Contains(addr))
+                    return addr;
+            }
+            for (int addr = Math.Min(taken_, MaxOfferedAddr); addr >= 0; addr--)
+            {
+                if (!used.Contains(addr))
+                    return addr;
+            }
+
+            return null;
+        }
+
         public override List<XProperty> GetXProperties()
         {
             var props = base.GetXProperties();
@@ -48,19 +78,20 @@
                 GetValue = src => Addr,
                 SetValue = (src, val_) =>
                 {
-                    // A negative entry gets the same message as a duplicate and leaves Addr
-                    // unchanged.
+                    // A negative entry gets the duplicate message without the offer of a free
+                    // address and leaves Addr unchanged.
                     if (val_ < 0)
                     {
                         MessageBox.Show(StringService.TR("duplicated_addr"));
                         return;
                     }
                     // Checks every other W_FCU in the document; for example, if another already
-                    // has Addr 3, entering 3 shows the message and keeps the old value.
+                    // has Addr 3, entering 3 shows the message and keeps the old value unless the
+                    // user accepts the free address offered with it.
                     var otherFcu = Document.Elements.OfType<W_FCU>().Where(o_ => o_ != this && o_.Addr == val_).FirstOrDefault();
                     if (null != otherFcu)
                     {
-                        MessageBox.Show(StringService.TR("duplicated_addr"));
+                        OfferFreeAddr(val_);
                         return;
                     }
 
@@ -104,5 +135,28 @@
 
             return props;
         }
+
+        /// <summary>
+        /// Tells the user that taken_ is used by another unit and offers a free address instead.
+        /// Addr changes only if the user accepts. With no free address left, only the message is
+        /// shown.
+        /// </summary>
+        private void OfferFreeAddr(int taken_)
+        {
+            var message = StringService.TR("duplicated_addr");
+            var free = FindFreeAddr(taken_);
+            if (null == free)
+            {
+                MessageBox.Show(message);
+                return;
+            }
+
+            // Cancel is the default, so dismissing the message with Enter does not renumber.
+            var question = $"{message}\n{StringService.TR("number")} {taken_} -> {free.Value} ?";
+            var answer = MessageBox.Show(question, Label, MessageBoxButton.OKCancel,
+                MessageBoxImage.Question, MessageBoxResult.Cancel);
+            if (answer == MessageBoxResult.OK)
+                Addr = free.Value;
+        }
     }
 }
